The Price Volume Trend axis always labels its values with a format worked out from the visible range, so anyone who wants full figures or fixed decimals cannot have them. Let users choose their own number format for these labels, with today's labelling as the default.

The range handler asks ChartRoutines.GetKMBLabelTextForAxisY for a format on every range change and writes it to the axis whenever it differs from the current one. Nothing else has a say in that choice. If someone sets LabelsNumberFormat on the axis directly, the next zoom or scroll most likely overwrites it, because the handler sees a mismatch and puts the computed format back. The choice therefore has to be known to the handler itself.

I add a string property, AxisLabelFormat, which is empty by default. The handler uses it when it holds text and falls back to the existing helper otherwise. Turning automatic label formatting back on would be another route, but that gives up the range-based format and still offers no choice. A plain property with a backing field is enough here: the setter can act directly, without a registration and a static callback. The price is that it cannot be the target of a binding, which I accept for an option of this size.

Take "N0" as the chosen format and call the helper's result F. Today a range change leaves the axis on F whatever the user prefers. With the new lines sFormat_ is "N0", so the first range change writes it if needed, and later ones find a match and do not cancel rendering. With an empty property sFormat_ is still F, so existing charts keep their labels.

The setter also has to work on a live chart, or a new format would only appear after the next zoom. Once the series exists it writes the format to yAxisSeg at once, and clearing the property recomputes the helper's format for the current range. Before that it only stores the value, and the handler picks it up later. Null is treated as empty. The text is not validated, so how a malformed format is drawn is up to the charting library and still has to be checked. Tests should pin the default, a custom format surviving a range change, and the return to the computed format after clearing. The header comment that describes the handler needs the exception too.

@@ -3,7 +3,8 @@
  * latest value. It follows the same lifecycle as the other segment indicators: CompleteWithChart
  * supplies the main X axis and builds the series, marker and Y axis, and property callbacks do
  * nothing until the series exists. The segment's Y axis has automatic label formatting turned off;
- * on each range change a handler applies the format from ChartRoutines.GetKMBLabelTextForAxisY.
+ * on each range change a handler applies the format from ChartRoutines.GetKMBLabelTextForAxisY,
+ * or AxisLabelFormat when that is set.
  * Calculate picks the input series, runs the trend routine with the given volumes and records the
  * missing leading bars, and AddDataPoints shifts the X values by that count.
  */
@@ -61,6 +62,23 @@
             set { SetValue(LineWidthProperty, value); }
         }
 
+        private String m_sAxisLabelFormat = String.Empty;
+
+        [Description("Number format of the Y axis labels. When empty, the format follows the axis range."),
+        DefaultValue("")]
+        public String AxisLabelFormat
+        {
+            get { return m_sAxisLabelFormat; }
+            set
+            {
+                m_sAxisLabelFormat = value ?? String.Empty;
+                // Until the series is built the value is only stored; the RangeChanged handler uses it later.
+                if (m_pglsPVT != null)
+                    yAxisSeg.LabelsNumberFormat = m_sAxisLabelFormat.Length > 0
+                        ? m_sAxisLabelFormat : ChartRoutines.GetKMBLabelTextForAxisY(yAxisSeg);
+            }
+        }
+
         [Description("Indicator is clipped outside the segment it belongs to."),
         DefaultValue(true)]
         public bool LimitYToStackSegment
@@ -141,8 +159,9 @@
 
         private void m_genericAxisY_RangeChanged(Object sender, RangeChangedEventArgs e)
         {
-            // The format is derived from the axis's current range each time the range changes.
-            String sFormat_ = ChartRoutines.GetKMBLabelTextForAxisY(e.Axis);
+            // A format set by the user wins; otherwise it is derived from the axis's current range.
+            String sFormat_ = m_sAxisLabelFormat.Length > 0
+                ? m_sAxisLabelFormat : ChartRoutines.GetKMBLabelTextForAxisY(e.Axis);
             // The format is written and the render cancelled only when the computed format differs
             // from the current one; a matching format leaves the axis untouched.
             if (e.Axis.GetLabelsFormat() != sFormat_)
